Several options of the profile analysis stand for the maximum or minimum of a curve, but nothing states which curve each belongs to. Code that shows an extreme value together with its curve has to guess from the member names or keep its own table. Callers should be able to ask any option which curve its extreme value is taken from, and get a clear "none" for options that are not extreme values. The descriptions of the range curve, the ovality extremes and the four later diameter options should say what they are. Existing names and numbers must stay.

The enum mixes two sorts of option that depend on each other. ShowRangeCurve picks a curve, while ShowRangeMax and ShowRangeMin pick extreme values of the same quantity. The only link between them is the shared word in the name. A person can read that link, but code that holds one of these values has nothing to ask, so any place that wants the curve for a chosen extreme needs its own table.

The comments do not make up for it. ShowOvalityMax and ShowOvalityMin are both described as "Integrity", which names neither ovality nor the end of the scale. ShowRangeCurve is described as "Reichweite im Querschnitt", which does not say that it is a curve. On ShowDiameterMinCurve the summary is a numbering rule for the whole enum, and the three members after it have no summary at all.

That last group is where guessing from names goes wrong most easily. ShowMinAndMaxOfDiameterMin carries both Min and Max, plus the word Diameter, so a simple rule that strips a suffix sends it to the plain diameter curve. The pairing I read from the names is that 26 gives both extremes of the curve with number 24, and 27 gives both extremes of the curve with number 25. This is an inference from the naming, and whoever knows the drawing code should probably confirm it.

Deriving the curve from the numbers is the tempting short way. ShowRangeMax is 12, ShowRangeMin is 18 and ShowRangeCurve is 6, so subtracting six or twelve looks as if it works. It already breaks at 26 and 27, where the distance is two, and since new options take the next free number, later additions will not respect any such spacing. An explicit switch names each pair and survives that growth.

Renumbering or regrouping the members is out of the question. The enum summary says that the numbers are explicit so that stored selections keep their meaning, so I treat every value as fixed. An attribute on each member could carry the link too, but reading it needs reflection and a new attribute type, which is a lot of machinery for fourteen pairs that are known at compile time.

So I put one extension method next to the enum, in a small static class, and let it return the curve as another value of the same enum. Callers probably work with these values already, so they can compare or select the result directly. Keeping the mapping in the same place as the members also means that someone who adds an extreme value has the table in front of them.

The return type is nullable on purpose. Zero is the default of any enum, so returning the default for "no curve" looks like a real option to the caller. Throwing is no better, because asking about a curve is a fair question when a caller loops over every option. Null says plainly that the option is not an extreme value. The same answer covers a number outside the enum, such as 99 cast from an old or damaged selection, since the switch falls through to its default branch.

A curve option also yields null and not itself. Returning itself would be handy for some callers, but then the result no longer tells an extreme value from a curve, and that distinction is half of what is wanted. A caller who wants the curve in either case can fall back to the option with the null-coalescing operator, so nothing is lost by the stricter meaning.

Two examples make this concrete. For ShowRangeMax, value 12, the present type offers only the name and the number; with the method the answer is ShowRangeCurve, value 6. ShowRangeMin, value 18, gives the same curve. For ShowMinAndMaxOfDiameterMin, value 26, the answer is ShowDiameterMinCurve, value 24, and for ShowDiameterMinCurve itself it is null, because that option is a curve and not an extreme of one.

The descriptions change along with this, since the mapping only helps if the members say what they are. The range curve is described as a curve, and the two ovality extremes as maximum and minimum of the ovality. The four later diameter options each get their own line, with 26 and 27 pointing at the curve they refer to. The numbering rule moves up to the enum summary, where it applies to every member and no longer poses as the description of one.

For existing callers nothing changes: no member is renamed, removed or renumbered, and the method is purely an addition. The one thing to check is that no other type in the namespace already has the new class name, which is unlikely. I leave any display texts or drawing code alone, because they probably live elsewhere and can adopt the method when it suits them.

A test should pin down each of the fourteen extreme options with its expected curve, written out as pairs and not computed, so that a swapped case is caught. The pairs for 26 and 27 deserve the most care, as they are the easiest to mix up. Beyond that, it should assert null for a curve such as ShowRangeCurve and for an undefined number. A useful extra is a loop over all defined values that checks that every non-null result itself yields null, which guarantees that the mapping always ends at a curve and never at another extreme.

@@ -2,7 +2,9 @@
 {
   /// <summary>
   /// Each value picks one curve, marker or extreme value of the profile analysis; the numbers are
-  /// explicit so stored selections keep their meaning.
+  /// explicit so stored selections keep their meaning. New options get the next free number, so no
+  /// existing value shifts. <see cref="EProfilanalyseExtremes"/> tells which curve an extreme value
+  /// is taken from.
   /// </summary>
   public enum
     EProfilanalyse
@@ -38,7 +40,7 @@
     ShowCameraPosition = 5,
 
     /// <summary>
-    /// Reichweite im Querschnitt
+    /// Kurve der Reichweite im Querschnitt
     /// </summary>
     ShowRangeCurve = 6,
 
@@ -74,7 +76,7 @@
     ShowRangeMax = 12,
 
     /// <summary>
-    /// Integrity
+    /// Maximum der Ovalität
     /// </summary>
     ShowOvalityMax = 13,
 
@@ -104,7 +106,7 @@
     ShowRangeMin = 18,
 
     /// <summary>
-    /// Integrity
+    /// Minimum der Ovalität
     /// </summary>
     ShowOvalityMin = 19,
 
@@ -129,13 +131,64 @@
     ShowDiameterMin = 23,
 
     /// <summary>
-    /// The curve and min/max entries are numbered explicitly after 23, so new options get the next
-    /// free number and no existing value shifts.
+    /// Kurve des minimalen Durchmessers
     /// </summary>
     ShowDiameterMinCurve = 24,
+
+    /// <summary>
+    /// Kurve des maximalen Durchmessers
+    /// </summary>
     ShowDiameterMaxCurve = 25,
 
+    /// <summary>
+    /// Minimum und Maximum der Kurve <see cref="ShowDiameterMinCurve"/>
+    /// </summary>
     ShowMinAndMaxOfDiameterMin = 26,
+
+    /// <summary>
+    /// Minimum und Maximum der Kurve <see cref="ShowDiameterMaxCurve"/>
+    /// </summary>
     ShowMinAndMaxOfDiameterMax = 27,
   }
+
+  /// <summary>
+  /// Relates the extreme values of <see cref="EProfilanalyse"/> to their curves.
+  /// </summary>
+  public static class EProfilanalyseExtremes
+  {
+    /// <summary>
+    /// Returns the curve whose minimum and/or maximum the option picks, or null if the option is
+    /// not an extreme value. A new extreme value needs a case here.
+    /// </summary>
+    public static EProfilanalyse? GetCurveOfExtreme(this EProfilanalyse option)
+    {
+      switch (option)
+      {
+        case EProfilanalyse.ShowRangeMax:
+        case EProfilanalyse.ShowRangeMin:
+          return EProfilanalyse.ShowRangeCurve;
+        case EProfilanalyse.ShowOvalityMax:
+        case EProfilanalyse.ShowOvalityMin:
+          return EProfilanalyse.ShowOvalityCurve;
+        case EProfilanalyse.ShowCrosssectionreductionMax:
+        case EProfilanalyse.ShowCrosssectionreductionMin:
+          return EProfilanalyse.ShowCrosssectionreductionCurve;
+        case EProfilanalyse.ShowWidthMax:
+        case EProfilanalyse.ShowWidthMin:
+          return EProfilanalyse.ShowWidthCurve;
+        case EProfilanalyse.ShowHeightMax:
+        case EProfilanalyse.ShowHeightMin:
+          return EProfilanalyse.ShowHeightCurve;
+        case EProfilanalyse.ShowDiameterMax:
+        case EProfilanalyse.ShowDiameterMin:
+          return EProfilanalyse.ShowDiameterCurve;
+        case EProfilanalyse.ShowMinAndMaxOfDiameterMin:
+          return EProfilanalyse.ShowDiameterMinCurve;
+        case EProfilanalyse.ShowMinAndMaxOfDiameterMax:
+          return EProfilanalyse.ShowDiameterMaxCurve;
+        default:
+          return null;
+      }
+    }
+  }
 }
